The international discount collection lags behind the domestic one: it cannot be indexed with square brackets or used in foreach, so callers need get calls or a Java iterator. Neither collection offers a typed way to replace an item at a given position, and the domestic indexer is read-only. To swap one entry, a caller must remove and re-insert, or reach into the untyped list. Both collections should be readable and writable by index, in typed form, and both should work in foreach. Existing callers must see no difference, and replacing must never change the size.

The two wrappers are meant to be twins, but they are not. The header comment admits it: the domestic collection has an indexer and GetEnumerator, and the international one has neither. Someone who moves from domestic to international code finds that brackets and foreach simply do not compile there, even though both classes hold the same kind of java.util.ArrayList in theList.

There is a second gap, and both classes share it. They can add at the end, insert at an index, get and remove, but they cannot replace. The domestic indexer has only a get accessor, so assigning through it is a compile error. A caller who wants to swap one discount for another has two ways out today. One is to remove the old item and insert the new one at the same index. The other is to call set on theList directly, which accepts any object at all.

Neither way is good. Remove followed by insert takes the list through a state with one item fewer and shifts the tail twice. Going through theList gives up the type check that these wrappers exist to provide. A wrong object stored that way stays silent until get casts it, which may happen far from the line that made the mistake.

I therefore add a typed set(int, item) method to each class, next to the existing insert, and build the rest on it. It hands the work to ArrayList.set, which puts the new item where the old one was. I keep it void because the neighbouring add and remove methods are void as well. Returning the replaced item would need a cast, and that cast could fail after the replacement had already been made, for instance when someone tries to repair a list that holds a wrongly typed entry.

The indexers then become thin. The domestic one keeps its get accessor exactly as it is and gains a set accessor that calls the new method. The international one gets the same pair. Going through get and set, not straight to theList, keeps one path per operation, so a subclass that overrides either method also governs bracket access. Inside the accessor, set(index, value) is an ordinary method call, just as the domestic get accessor already calls get(index).

For foreach on the international side I use the domestic approach and return toArray().GetEnumerator(). The obvious alternative is to adapt iterator(), since that method is already there, but its own comment says that it is a live listIterator and that removing through it changes theList. A loop over a copy is safer when its body edits the collection, and matching the domestic behaviour is the point of this work. The international toArray probably builds a new array in the same way as the domestic comment describes, and I confirm that while making the change.

I also considered declaring System.Collections.IEnumerable on both classes, and I leave that out. C# foreach needs only a suitable GetEnumerator method, and a new interface could change how serializers or assertion helpers treat these types. The return type stays the non-generic IEnumerator because the domestic package rater stores the result of GetEnumerator in a variable of that type. The cost is that a loop must spell out its item type, since var would give object.

Take an international collection holding A, B and C, where B has to become X. Under the present lines, discounts[1] = X does not compile, and the typed route is remove(1), which leaves A and C with size 2, followed by add(1, X), which gives A, X, C. Under the new lines, discounts[1] = X or set(1, X) gives A, X, C in one step, and size() is 3 throughout. If a foreach over A, B, C replaces index 2 with X during its first pass, the loop still yields A, B, C, and afterwards the collection holds A, B, X.

The bounds deserve care because replace and insert differ by one. With two domestic items, add(2, Z) is legal today and appends, giving size 3. set(2, Z) is out of range, since only 0 and 1 hold items to replace, and the size stays 2. I let ArrayList raise its own error for that and add no check, as get and add(int, item) do now. The documentation on the new method states the difference, because someone who turns an insert into a replace is likely to trip over it.

Other edges follow the present style. A null item is stored as it is, just as add passes it on unexamined. An empty international collection gives a foreach that runs zero times, while any index given to set on it is out of range. Because the collection writes to whatever list it holds, a replacement is also seen by anyone else holding the same list reference, exactly as an add or a remove is.

Existing callers should notice nothing. The domestic discounter reads through size(), get(index) and iterator(), and none of those signatures or bodies change. Giving a read-only indexer a set accessor leaves source that reads it valid. Two comments do need attention. The header would otherwise still say that only the domestic collection has an indexer and GetEnumerator. The note inside the domestic GetEnumerator mentions only adding and removing during a loop, and replacing now belongs beside them.

Tests should cover both classes. They should check that replacing the middle of three items leaves the neighbours and the size alone, that the method and the indexer give the same result, and that replacing at an index equal to the size fails and leaves the collection unchanged. For the international class they should also check that foreach visits items in index order, that it runs zero times on an empty collection, and that a replacement made inside the loop body shows up in the collection but not in the running loop.

@@ -1,8 +1,8 @@
 /*
  * Two serializable wrappers around a java.util.ArrayList, one for IntlRateTable_discount items and
- * one for DomesticRateTable_zoneDiscountInfo items, give typed add, insert, get, remove and array
- * access over the untyped list held in the public theList field. The domestic collection also has
- * a C# indexer and GetEnumerator, so it can be read by index and used in foreach.
+ * one for DomesticRateTable_zoneDiscountInfo items, give typed add, insert, replace, get, remove
+ * and array access over the untyped list held in the public theList field. Both also have a C#
+ * indexer and GetEnumerator, so they can be read and written by index and used in foreach.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -32,6 +32,18 @@
         /// </summary>
         public virtual Iterator iterator() => ((AbstractList) theList).listIterator();
 
+        /// <summary>
+        /// Lets the collection be used in foreach, in index order. The enumerator is not typed, so
+        /// the loop has to name the item type, e.g. foreach (IntlRateTable_discount d in discounts).
+        /// Unlike iterator, it does not work on theList itself.
+        /// </summary>
+        public virtual System.Collections.IEnumerator GetEnumerator()
+        {
+            // Enumerates a fresh array built by toArray, so adding, replacing or removing items
+            // during a foreach does not disturb the loop.
+            return toArray().GetEnumerator();
+        }
+
         public virtual int size() => theList.size();
 
         /// <summary>
@@ -46,7 +58,26 @@
 
         public virtual void add(int index, IntlRateTable_discount value) => theList.add(index, value);
 
+        /// <summary>
+        /// Puts the given item in the place of the one already at index. The other items keep their
+        /// positions and the size stays the same, e.g. replacing index 1 of three items leaves three.
+        /// Unlike add, an index equal to size() is out of range, as there is no item to replace.
+        /// </summary>
+        /// <param name="index">Position of an existing item, from 0 to size() - 1.</param>
+        /// <param name="value">The item that takes over that position.</param>
+        public virtual void set(int index, IntlRateTable_discount value) => theList.set(index, value);
+
         public virtual IntlRateTable_discount get(int index) => (IntlRateTable_discount) theList.get(index);
+
+        /// <summary>
+        /// Reading goes through get and writing through set, so assigning replaces an existing item
+        /// and never makes the collection longer.
+        /// </summary>
+        public virtual IntlRateTable_discount this[int index]
+        {
+            get { return get(index); }
+            set { set(index, value); }
+        }
 
         public virtual void remove(int index) => theList.remove(index);
 
@@ -92,17 +123,31 @@
 
         public virtual void add(int index, DomesticRateTable_zoneDiscountInfo value) => theList.add(index, value);
 
+        /// <summary>
+        /// Puts the given item in the place of the one already at index. The other items keep their
+        /// positions and the size stays the same, e.g. replacing index 1 of three items leaves three.
+        /// Unlike add, an index equal to size() is out of range, as there is no item to replace.
+        /// </summary>
+        /// <param name="index">Position of an existing item, from 0 to size() - 1.</param>
+        /// <param name="value">The item that takes over that position.</param>
+        public virtual void set(int index, DomesticRateTable_zoneDiscountInfo value) => theList.set(index, value);
+
         public virtual DomesticRateTable_zoneDiscountInfo get(int index) => (DomesticRateTable_zoneDiscountInfo) theList.get(index);
 
+        /// <summary>
+        /// Reading goes through get and writing through set, so assigning replaces an existing item
+        /// and never makes the collection longer.
+        /// </summary>
         public virtual DomesticRateTable_zoneDiscountInfo this[int index]
         {
             get { return get(index); }
+            set { set(index, value); }
         }
 
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumerates a fresh array built by toArray, so adding or removing items during a
-            // foreach does not disturb the loop.
+            // Enumerates a fresh array built by toArray, so adding, replacing or removing items
+            // during a foreach does not disturb the loop.
             return toArray().GetEnumerator();
         }
 
